The solid colour and gradient forms of the Stroke style helper each write the outline brush and return the style on their own. How an outline gets stored should be decided in one place, so the forms cannot drift apart. Callers must see the same results as today.

The two colour forms of Stroke do two jobs each. They build a brush, either a SolidBrush from one colour or a LinearGradientBrush from two colours and an angle, and then they assign it to the Stroke property and return the style. Only the first job differs between them. The assign-and-return pair is the same in both, and it is also the whole purpose of the Stroke form that accepts a ready Brush. If storing an outline ever needs to do more, each copy has to be found and changed.

I let both colour forms build their brush and hand it to the Brush form, returning what that returns. A private helper would also remove the repetition, but it would only duplicate a method that callers already have. Folding the colour forms into one with optional arguments would change public signatures, so I leave those alone. The other brush properties probably follow the same pattern, but I keep this to Stroke, whose generic return type makes it a self-contained step.

The generic parameter is the detail to watch. The argument passed on is still typed as T, so the inner call infers the same T and a chain on a derived style keeps its type. Stroke is also a property name, but a property holding a brush cannot be invoked, so the call binds to the extension method. A null style still gets past the call itself and should fail at the assignment in the Brush form, one frame deeper than now.

With Color.Red, the present lines store a new red SolidBrush and return the same style; the new lines build that same brush and store it through the Brush form. With Color.Black, Color.White and 450, the LinearGradientBrush constructor receives 450 both before and after. A test should pin down that each form returns the instance it was given, that Stroke holds the expected brush type, and that a colour replaces an earlier gradient.

@@ -136,10 +136,9 @@
     /// <param name="color">The SolidBrush color.</param>
     public static T Stroke<T>(this T diagramItemStyle, Color color) where T : DiagramItemStyle
     {
-        // The colour overloads always replace the whole Stroke brush. A gradient set earlier is
-        // discarded rather than tinted.
-        diagramItemStyle.Stroke = new SolidBrush(color);
-        return diagramItemStyle;
+        // The Brush overload does the storing, so a colour always replaces the whole Stroke
+        // brush. A gradient set earlier is discarded rather than tinted.
+        return diagramItemStyle.Stroke(new SolidBrush(color));
     }
 
     /// <summary>
@@ -152,9 +151,9 @@
     public static T Stroke<T>(this T diagramItemStyle, Color color1, Color color2, float angle) where T : DiagramItemStyle
     {
         // Stroke takes the same brush forms as the fill, so an outline can be drawn with a
-        // gradient just as a shape is filled with one.
-        diagramItemStyle.Stroke = new LinearGradientBrush(color1, color2, angle);
-        return diagramItemStyle;
+        // gradient just as a shape is filled with one. The Brush overload does the storing here
+        // as well.
+        return diagramItemStyle.Stroke(new LinearGradientBrush(color1, color2, angle));
     }
 
     /// <summary>
